The test that checks a women-only filter over any age in the two-axis patient statistics cannot tell women from men. Its data holds one man and one woman, so a form that wrongly kept the man would give the same total and still pass. The test should fail when the wrong sex is counted, and choosing men over the same ages should be checked too.

MultiStatisticsWomenOfAnyAgeCountNoMen stores one man and one woman, both with hypertension, ticks the sex filter, picks index 1, sets the ages 0 to 120 and expects counted to be 1. The name promises that no men are counted, but the number does not prove it. The two patients differ only in sex and there is one of each, so the expected total is the size of either group. The cause is the data the test chooses, not the assertion by itself.

With the present patients, a correct filter keeps the woman and gives 1. A filter that has the two sexes swapped keeps the man and also gives 1, so that fault passes unseen. Only a filter that is ignored altogether, giving 2, or one that keeps nobody, giving 0, is caught. With two men and one woman, the women's choice gives 1, a swapped filter gives 2, an ignored one gives 3 and an empty one gives 0. Every one of these mistakes then lands on a different number from the right one.

I could instead read the sex label of each row and assert on that. This would tie the test to how the form words and lays out its rows, including whether it lists a sex with no patients, which would still have to be checked. Unequal group sizes get the same certainty from the total that the test already takes. I give the second man no hypertension, so that the men fall on both sides of the other axis. The total should not depend on that, since counted is presumably summed over both answers.

The same data makes the opposite choice worth checking: men aged 0 to 120 must give 2, and a swapped filter would give 1 there. I move the shared steps into a private helper that takes the sex, uses it as the option index and returns the count, and each of two facts states its own expected number. The women's test keeps its name, so anything that selects it by name still finds it. Passing the sex straight through as the index relies on the options following the stored values, 0 for a man and 1 for a woman. Index 1 for women is already used that way here, and index 0 for men is probably its counterpart.

The age range stays at 0 to 120 in both cases, because the point is that a range covering everybody must not let the other sex back in. The starting value of -1 stays as well, so a callback that never reaches the count cannot satisfy either fact. The check that no error box appeared belongs in the helper, before the count is returned, so both cases keep it. The comments that speak of women only and of a single man have to change with the data.

@@ -156,19 +156,36 @@
         [Fact]
         public void MultiStatisticsWomenOfAnyAgeCountNoMen()
         {
-            string db = FreshDatabase();
+            // The one woman; 2 would be the men in her place, 3 everybody.
+            Assert.Equal(1, CountOfAnyAge(1));
+        }
+
+        [Fact]
+        public void MultiStatisticsMenOfAnyAgeCountNoWomen()
+        {
+            // The two men; 1 would be the woman in their place, 3 everybody.
+            Assert.Equal(2, CountOfAnyAge(0));
+        }
+
+        /// <summary>How many of two men and one woman the form counts for the given sex (0 man, 1 woman), aged 0 to 120.</summary>
+        private static int CountOfAnyAge(int sex)
+        {
+            string db = FreshDatabase();
+            // The sexes differ in number, so the total tells which of them was counted.
             Patient(db, 0, true);
+            Patient(db, 0, false);
             Patient(db, 1, true);
-            // -1 stays if the callback never reaches the count, so the assert cannot pass by
-            // default.
+            // -1 stays if the callback never reaches the count, so the callers' asserts cannot
+            // pass by default.
             int counted = -1;
             Answer<MultiPatientStats>(stats =>
             {
-                // Sex across hypertension, women only, aged 0 to 120.
+                // Sex across hypertension, the given sex only, aged 0 to 120.
                 Get<UltraTree>(stats, "utXAxis").Nodes[0].CheckedState = CheckState.Checked;
                 Get<UltraTree>(stats, "utYAxis").Nodes[10].CheckedState = CheckState.Checked;
                 Get<UltraCheckEditor>(stats, "uceSex").Checked = true;
-                Get<UltraOptionSet>(stats, "uosSex").CheckedIndex = 1;
+                // The choices stand in the order of the values that Patient stores.
+                Get<UltraOptionSet>(stats, "uosSex").CheckedIndex = sex;
                 Get<UltraCheckEditor>(stats, "uceAge").Checked = true;
                 Get<UltraNumericEditor>(stats, "uneFrom").Value = 0;
                 Get<UltraNumericEditor>(stats, "uneTo").Value = 120;
@@ -185,9 +202,9 @@
                 Tool(MainFormBehindLicence(), "PatientByPatientStats");
 
             Assert.Empty(errors);
-            // Only the woman is counted: the age range 0 to 120 covers both patients, so the man
-            // is excluded by sex alone.
-            Assert.Equal(1, counted);
+            // The age range 0 to 120 covers all three patients, so any left out are excluded by
+            // sex alone.
+            return counted;
         }
 
         [Fact]
